The device exchange tests check failures only for reading the configuration. Nothing checks that a write to a device that never answers, or that answers with an exception, ends in ConnectionFailed. Nothing checks that such a write leaves the device's stored block alone. The read failure checks also accept a run in which the configuration was reported anyway. Polling is only checked for its first report, so a data demand that stops after one round, or keeps reporting stale values, would pass. These cases should be covered without repeating the failure plumbing in every test.

The tests run SV120Modbus against an SV120Device across a SerialLine. The success paths are covered for all three jobs: reading, writing and polling. Failures are only tried for ReadConfiguration. The two failure tests, NoAnswerEndsInConnectionFailed and ExceptionReplyEndsInConnectionFailed, both go through FailsToRead. That helper builds an SV120Modbus, hooks ConnectionFailed to a ManualResetEvent, connects to address 1 at 19200, starts ReadConfiguration and returns whether the event came within Wait. The helper is tied to the read job. The write job, which is the one that changes the device, has no failure test at all.

There is a second, smaller weakness in FailsToRead. It only asks whether ConnectionFailed arrived. If the client raised ConfigurationReceived and ConnectionFailed in the same run, for example after a partial read, the test would still pass. A failure test should also pin down that the success event did not come.

Polling has the opposite gap. The Poll helper disconnects in the first MeasurementDataReceived handler and returns that data. So every polling test sees exactly one report. StartDataDemand is clearly meant as a continuing demand, because it is started once and ended by Disconnect. But nothing checks that a second report comes, or that it reflects a value that changed on the device in the meantime.

I want the failure plumbing to be shared and not copied per job. The helper will take the SV120Modbus that the caller has already built and an Action that starts the job. It hooks ConnectionFailed, calls SetConnection with the same arguments as today, runs the action, and returns the result of WaitOne. FailsToRead becomes a thin wrapper. It builds the client, hooks ConfigurationReceived to a flag, passes a delegate that calls ReadConfiguration, and asserts the flag is false before returning. A new FailsToWrite does the same with ConfigurationWritten and WriteConfiguration.

I let the caller build the client, rather than have the helper build it and hand it to a hook callback, to keep the order the file uses everywhere. Handlers are attached first, then SetConnection, then the job. I also pass the job as an anonymous delegate wrapping the call, not as a method group. The tests call ReadConfiguration and WriteConfiguration only as statements, so I do not rely on their return type.

For the read tests, the behaviour stays as it is. The same device addresses and blocks are used, the same 10-second bound applies, and each still asserts that FailsToRead returned true. The only addition is the Assert.False on the success flag inside the helper.

The new write failure tests mirror the read ones. In the no-answer case the device listens on address 2 while the client talks to address 1. It starts with the default configuration block, and the client writes a configuration with Decimals set to 3. The test asserts that ConnectionFailed came and that device.Block still equals the default bytes. I hand the device a clone of that array, so the comparison cannot pass just because the device shares the expected array.

The exception case reuses the 250-byte device from the read test. According to the existing comment, a read past those 250 bytes gets an exception reply. The full configuration block is probably longer than that, so a whole-configuration write should run past the end and draw the same exception. For that test I only assert ConnectionFailed and that ConfigurationWritten never came. I make no claim about the block's contents, because the writes may be split into chunks and the first ones may have landed.

As an example: today, a client whose write to address 1 gets no answer is simply untested, and a regression that swallowed the timeout would go unnoticed. With the new test, such a client must raise ConnectionFailed within Wait. If it raised ConfigurationWritten instead, the Assert.False in FailsToWrite fails the test.

For polling I add a test that keeps one job running across reports. The device starts with register 72, the temperature, at 31. On the first MeasurementDataReceived the handler records whether group 8 item 0 read 31, then sets register 72 to 45 on the device. Later reports are checked until one shows 45, and that handler disconnects and signals. The test then asserts that the signal came within Wait, that the first report showed 31, and that at least two reports arrived.

I use the temperature rather than a scaled short like register 3. The existing test reads 72 as 31f for raw 31, so the scale there is exactly one. The comparison cannot be thrown off by a rounding difference in the 0.1 scaling. I compare through object.Equals with a boxed float. That works whatever exact type Value has, given that the existing asserts use it with both Assert.Equal on floats and Assert.Null.

Under the present tests, a client that stopped after the first poll, or that cached the first values and reported them again, would still pass. The Poll helper never waits for a second report. Under the new test, the first report gives 31. Each later report is checked, and only a report reading 45 ends the wait. A client that never shows 45 runs into the Wait bound and fails, and does not hang.

The handler waits for 45 instead of testing the second report directly. It is probably raised on the polling thread, but if it is not, the second poll could already be under way when the register changes. Waiting for the first report that shows 45 avoids that race. SetRegister is called from the handler while the device serves requests, which this file has not done before. I expect the stand-in to tolerate that, but it still has to be checked.

The header comment names Poll and FailsToRead as the shared steps. It has to mention the job-agnostic failure helper and FailsToWrite as well, or it becomes wrong. The other shared statements in the header still hold for the new tests. The polling test calls SetConnection once, starts one job and waits on one event, and its data handler disconnects before signalling.

@@ -2,8 +2,8 @@
  * Runs SV120Modbus against an SV120Device on the two ends of a SerialLine, one line and one device
  * per test. Each test hooks its handlers, calls SetConnection, starts one job and waits on a
  * ManualResetEvent that a handler sets. The handlers for received or written data call Disconnect
- * before they signal, and the using blocks then close the device and the line. Poll and
- * FailsToRead hold the steps that several tests share.
+ * before they signal, and the using blocks then close the device and the line. Poll, Fails,
+ * FailsToRead and FailsToWrite hold the steps that several tests share.
  */
 using System;
 using System.Threading;
@@ -143,6 +143,46 @@
         }
 
         [Fact]
+        public void PollingKeepsReportingFreshValues()
+        {
+            SV120Configuration configuration = new SV120Configuration();
+
+            using (SerialLine line = new SerialLine())
+            using (SV120Device device = new SV120Device(line.DevicePath, 1, configuration.GetBytes()))
+            {
+                // The temperature at 72 reads 31 first; once the first report is in, the device
+                // changes it to 45, and a later report of the same job must show 45 without the
+                // job being started again.
+                device.SetRegister(72, 31);
+                SV120Modbus enip = new SV120Modbus();
+                ManualResetEvent updated = new ManualResetEvent(false);
+                int reports = 0;
+                bool firstWas31 = false;
+                enip.MeasurementDataReceived += delegate
+                {
+                    reports++;
+                    if (reports == 1)
+                    {
+                        firstWas31 = object.Equals(31f, enip.MeasurementData[8][0].Value);
+                        device.SetRegister(72, 45);
+                    }
+                    else if (object.Equals(45f, enip.MeasurementData[8][0].Value))
+                    {
+                        enip.Disconnect();
+                        updated.Set();
+                    }
+                };
+                enip.SetConnection(line.AppPath, 19200, 1);
+
+                enip.StartDataDemand();
+
+                Assert.True(updated.WaitOne(Wait));
+                Assert.True(firstWas31);
+                Assert.True(reports >= 2);
+            }
+        }
+
+        [Fact]
         public void NoAnswerEndsInConnectionFailed()
         {
             using (SerialLine line = new SerialLine())
@@ -164,16 +204,73 @@
             }
         }
 
-        /// <summary>
-        /// Returns whether ConnectionFailed was raised within Wait while reading the configuration.
+        [Fact]
+        public void NoAnswerToWriteEndsInConnectionFailedAndLeavesTheBlock()
+        {
+            byte[] original = new SV120Configuration().GetBytes();
+            SV120Configuration configuration = new SV120Configuration();
+            configuration.Decimals = 3;
+
+            // The device answers address 2 only, so the write to address 1 must fail and the
+            // device must keep its block as it was.
+            using (SerialLine line = new SerialLine())
+            using (SV120Device device = new SV120Device(line.DevicePath, 2, (byte[])original.Clone()))
+            {
+                Assert.True(FailsToWrite(line, configuration));
+                Assert.Equal(original, device.Block);
+            }
+        }
+
+        [Fact]
+        public void ExceptionReplyToWriteEndsInConnectionFailed()
+        {
+            // Writing the whole configuration runs past the 250 bytes this device holds, so the
+            // write gets an exception reply.
+            using (SerialLine line = new SerialLine())
+            using (SV120Device device = new SV120Device(line.DevicePath, 1, new byte[250]))
+            {
+                Assert.True(FailsToWrite(line, new SV120Configuration()));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether ConnectionFailed was raised within Wait while reading the configuration,
+        /// and asserts that ConfigurationReceived did not come.
         /// </summary>
         private static bool FailsToRead(SerialLine line)
         {
             SV120Modbus enip = new SV120Modbus();
+            bool received = false;
+            enip.ConfigurationReceived += delegate { received = true; };
+            bool failed = Fails(line, enip, delegate { enip.ReadConfiguration(); });
+            Assert.False(received);
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns whether ConnectionFailed was raised within Wait while writing the configuration,
+        /// and asserts that ConfigurationWritten did not come.
+        /// </summary>
+        private static bool FailsToWrite(SerialLine line, SV120Configuration configuration)
+        {
+            SV120Modbus enip = new SV120Modbus();
+            bool written = false;
+            enip.ConfigurationWritten += delegate { written = true; };
+            bool failed = Fails(line, enip, delegate { enip.WriteConfiguration(configuration); });
+            Assert.False(written);
+            return failed;
+        }
+
+        /// <summary>
+        /// Connects enip to address 1 on the line, runs start and returns whether ConnectionFailed
+        /// was raised within Wait. Handlers the caller hooked beforehand stay in place.
+        /// </summary>
+        private static bool Fails(SerialLine line, SV120Modbus enip, Action start)
+        {
             ManualResetEvent failed = new ManualResetEvent(false);
             enip.ConnectionFailed += delegate { failed.Set(); };
             enip.SetConnection(line.AppPath, 19200, 1);
-            enip.ReadConfiguration();
+            start();
             return failed.WaitOne(Wait);
         }
 
